Several compare methods on P_Inbox_Club_Tickets_RES contradict their names. IsSIdxChanged gives false when s_idx alone moves and true on a full match, IsTotalOnlyChanged is never true, IsDifferent misses an err_cd difference, and IsNotNullAndSame accepts null. Code that trusts them would misjudge whether a ticket page changed.

IsErrorOrPageChanged (err_cd, s_idx, page_size), IsClubChanged, IsSIdxChanged and IsTotalAndSIdxChanged should judge only the fields they name. IsDifferent, IsNullOrChanged, IsNotNullAndSame and IsTotalOnlyChanged should weigh all five scalars as named. Apart from IsNotNullAndSame, null answers stay. Signatures, the packet layout and the less clearly named comparisons stay too.

The comparisons in this response share one shape: a null check, then err_cd, club_no, s_idx, page_size and total_cnt tested in a fixed order, each with its own hard-coded answer, then a final answer for a full match. The order is harmless in itself. The trouble is that the answers in several of these ladders do not add up to what the method name promises, and the comments describe the result faithfully without making it any more usable.

IsSIdxChanged is the plainest case. It returns false in exactly the branch where s_idx is the first field to differ, and true everywhere else, including after every field has matched. IsTotalOnlyChanged is just as unhelpful in another way: its own comment says every branch returns false, so nobody can learn from it that the total moved. IsNotNullAndSame returns true for null, the one input its name explicitly rules out, and also returns true when total_cnt differs.

IsDifferent and IsNullOrChanged fail more quietly. IsDifferent treats a changed err_cd as no difference, although it reports the four fields after it. IsNullOrChanged answers false when err_cd, club_no or s_idx differs and true on a full match, so apart from null and the last two fields it is close to inverted. For a response whose first field is an error code, a comparison that overlooks a move from success to failure is the one I would least like to rely on.

The remaining group mixes in fields that the name does not mention. IsClubChanged returns true for a different s_idx or page_size with the same club, and false for a different club if err_cd differs too. IsErrorOrPageChanged reacts to club_no and total_cnt but gives false when s_idx is the first difference, which is the usual sign of having moved to another page. IsTotalAndSIdxChanged accepts either field on its own despite the "And" in its name.

A concrete pair shows how far this goes. Take two responses with equal err_cd, club_no 7, page_size 20 and total_cnt 45, one with s_idx 0 and the other with s_idx 20. Today IsSIdxChanged gives false, IsErrorOrPageChanged gives false, IsClubChanged gives true and IsTotalAndSIdxChanged gives true. All four are the opposite of what I would expect. With the new conditions they give true, true, false and false, and IsNullOrChanged moves from false to true.

A second pair isolates the total: every field equal except total_cnt, 45 against 46. Today IsTotalOnlyChanged gives false, IsNotNullAndSame gives true and IsTotalAndSIdxChanged gives true. Afterwards the answers are true, false and false. If the two responses match in all five fields, IsSIdxChanged and IsNullOrChanged currently both give true, and both become false.

For the four methods that name particular fields, I want one return expression over just those fields. Keeping the ladder and flipping a few constants would not be enough, because an earlier field can still hide a later one. If IsClubChanged kept its err_cd check in front, a response for another club that also carries an error would still be reported as the same club. A direct comparison of club_no cannot be masked that way, and it reads the same as the method name. For IsTotalAndSIdxChanged the expression has to be a conjunction, which a first-difference ladder expresses badly.

The four methods that weigh all five fields can keep their ladders. For IsDifferent and IsNullOrChanged every mismatch should give the same answer, so order no longer affects the result and only the wrong constants need to change. For IsTotalOnlyChanged the ladder is actually a good fit: once the total_cnt check is reached, the other four fields are already known to match, so returning true there means exactly that only the total differs. IsNotNullAndSame needs its null answer and its total_cnt answer corrected, and nothing more.

I consider routing everything through a shared helper that reports the first differing field, and decide against it. First-difference thinking is what lets one field mask another here, so building on it would keep the awkward part. I also consider having IsNullOrChanged forward to IsDifferent and IsNotNullAndSame forward to IsIdentical, since each pair ends up with the same meaning. That would be shorter, but the class keeps each comparison self-contained, and correcting the constants leaves each rule readable in place.

Null needs a deliberate decision, because the present answers vary. IsErrorOrPageChanged, IsClubChanged and IsTotalOnlyChanged give false on null; IsSIdxChanged, IsTotalAndSIdxChanged, IsDifferent and IsNullOrChanged give true. A change against nothing is a matter of convention, and none of those names settles it except IsNullOrChanged, which already agrees. I keep all of these as they are and change only IsNotNullAndSame, where the name leaves no room for true.

Some names do not give me a rule I could defend. IsErrorChangedTotalOnly, IsSecondaryDifferent and IsMixedChange could each mean several things, so altering them would just replace one guess with another. I leave them alone and let the opening comment say that their answer still depends on which field differs first. IsAllSameExceptTotal also stays, since not requiring the total to differ is a fair reading of its name. The entry list remains outside every comparison, and the comments should keep saying so where a reader might assume otherwise.

The comments have to move along with the behaviour. The opening comment claims that every compare method tests all five fields in order and returns at the first difference, which stops being true for the four named-field methods. The summary on each corrected method describes the old outcome and needs rewriting as well. Signatures stay the same, including the ref parameter and the unused option flag, so existing calls still compile, and the way the packet is read and written is not involved at all.

The real risk is a caller that has adapted to an inverted answer, for example by negating IsSIdxChanged. I know that ClubTicketListController subscribes to this response and that a response handler is typed on it, but neither of those facts involves a comparison. Calls to the eight corrected methods on this type still have to be checked across the program before the new answers are relied on. Other inbox messages have comparisons with the same names, such as IsClubChanged on the ticket request; those belong to their own types and are not affected by this.

A test should start from a matching pair and change one field at a time, asserting all eight methods for each variation, plus null and the full match. Single-field cases alone would miss the masking problem, so it also needs combinations: err_cd together with club_no must make IsClubChanged true, club_no together with s_idx must make IsSIdxChanged true, and s_idx together with total_cnt must make IsTotalAndSIdxChanged true while IsTotalOnlyChanged stays false. One more case with equal scalars and different entry lists would pin down that datas still plays no part.

@@ -2,8 +2,10 @@
  * Defines the response carrying a page of club ticket entries: error code, echoed club_no, s_idx
  * and page_size, total count and the entry list, encoded with the pk_encoder helpers. WriteContent
  * and ReadContent use the same field order, ending with the list, and both stop at the first
- * failing helper. Every compare method tests err_cd, club_no, s_idx, page_size and total_cnt in
- * that order, returns at the first difference and ignores datas. What each one reports therefore
+ * failing helper. The compare methods all ignore datas. IsErrorOrPageChanged, IsClubChanged,
+ * IsSIdxChanged and IsTotalAndSIdxChanged look only at the fields they are named after. The others
+ * test err_cd, club_no, s_idx, page_size and total_cnt in that order and return at the first
+ * difference, so for IsErrorChangedTotalOnly, IsSecondaryDifferent and IsMixedChange the answer
  * depends on which field differs first.
  */
 using tortenia;
@@ -98,8 +100,8 @@
         #endregion
         #region FUNC Compare
         /// <summary>
-        /// True when err_cd, club_no, page_size or total_cnt is the first field to differ. False
-        /// when s_idx differs first, on null, and on a full match.
+        /// True when err_cd, s_idx or page_size differs. club_no and total_cnt are not looked at,
+        /// and null gives false.
         /// </summary>
         public bool IsErrorOrPageChanged(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -108,32 +110,9 @@
                 return false;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return true;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return true;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return false;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return true;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return true;
-            }
-
-            return false;
+            return err_cd != __pk.err_cd
+                || s_idx != __pk.s_idx
+                || page_size != __pk.page_size;
         }
 
         /// <summary>
@@ -215,8 +194,7 @@
         }
 
         /// <summary>
-        /// True when err_cd matches and club_no, s_idx or page_size differs. False on null, on an
-        /// err_cd difference, on a total_cnt-only difference and on a full match.
+        /// True when club_no differs, whatever the other fields hold. False on null.
         /// </summary>
         public bool IsClubChanged(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -225,37 +203,12 @@
                 return false;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return false;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return true;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return true;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return true;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Null gives true and an err_cd difference gives false. After that, any difference in
-        /// club_no, s_idx, page_size or total_cnt gives true, and a full match gives false.
+            return club_no != __pk.club_no;
+        }
+
+        /// <summary>
+        /// True on null and when any of err_cd, club_no, s_idx, page_size or total_cnt differs.
+        /// False only when all five match; datas is not compared.
         /// </summary>
         public bool IsDifferent(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -266,34 +219,35 @@
 
             if (err_cd != __pk.err_cd)
             {
-                return false;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return true;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return true;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return true;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every branch returns false, so the result is false for any input.
+                return true;
+            }
+
+            if (club_no != __pk.club_no)
+            {
+                return true;
+            }
+
+            if (s_idx != __pk.s_idx)
+            {
+                return true;
+            }
+
+            if (page_size != __pk.page_size)
+            {
+                return true;
+            }
+
+            if (total_cnt != __pk.total_cnt)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when err_cd, club_no, s_idx and page_size all match and total_cnt differs.
+        /// False on null, on a difference in any of the other four fields and on a full match.
         /// </summary>
         public bool IsTotalOnlyChanged(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -324,7 +278,7 @@
 
             if (total_cnt != __pk.total_cnt)
             {
-                return false;
+                return true;
             }
 
             return false;
@@ -370,39 +324,39 @@
         }
 
         /// <summary>
-        /// Null gives true. With __pk set, a difference in err_cd, club_no, s_idx or page_size
-        /// gives false. A total_cnt-only difference and a full match both return true.
+        /// False on null and when any of err_cd, club_no, s_idx, page_size or total_cnt differs.
+        /// True only when all five match; datas is not compared.
         /// </summary>
         public bool IsNotNullAndSame(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
             if (__pk == null)
             {
-                return true;
-            }
-
-            if (err_cd != __pk.err_cd)
-            {
-                return false;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return false;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return false;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return false;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return true;
+                return false;
+            }
+
+            if (err_cd != __pk.err_cd)
+            {
+                return false;
+            }
+
+            if (club_no != __pk.club_no)
+            {
+                return false;
+            }
+
+            if (s_idx != __pk.s_idx)
+            {
+                return false;
+            }
+
+            if (page_size != __pk.page_size)
+            {
+                return false;
+            }
+
+            if (total_cnt != __pk.total_cnt)
+            {
+                return false;
             }
 
             return true;
@@ -447,8 +401,7 @@
         }
 
         /// <summary>
-        /// False only when err_cd and club_no match and s_idx differs. Null, any other first
-        /// difference and a full match give true.
+        /// True on null and when s_idx differs, whatever the other fields hold.
         /// </summary>
         public bool IsSIdxChanged(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -457,38 +410,12 @@
                 return true;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return true;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return true;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return false;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return true;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return true;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Null gives true, and any err_cd or club_no difference gives false. With those two equal,
-        /// a differing s_idx gives true, page_size differing first gives false, and a
-        /// total_cnt-only difference gives true.
+            return s_idx != __pk.s_idx;
+        }
+
+        /// <summary>
+        /// True on null and when s_idx and total_cnt both differ. Only one of the two differing
+        /// gives false, and the other fields are not looked at.
         /// </summary>
         public bool IsTotalAndSIdxChanged(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -497,32 +424,7 @@
                 return true;
             }
 
-            if (err_cd != __pk.err_cd)
-            {
-                return false;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return false;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return true;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return false;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return true;
-            }
-
-            return false;
+            return s_idx != __pk.s_idx && total_cnt != __pk.total_cnt;
         }
 
         /// <summary>
@@ -565,8 +467,8 @@
         }
 
         /// <summary>
-        /// Null gives true. Otherwise a difference in err_cd, club_no or s_idx gives false. When
-        /// those three match the result is true, whatever page_size and total_cnt hold.
+        /// True on null and when any of the five scalar fields differs. False on a full match;
+        /// datas is not compared.
         /// </summary>
         public bool IsNullOrChanged(ref P_Inbox_Club_Tickets_RES __pk, bool option = false)
         {
@@ -577,30 +479,30 @@
 
             if (err_cd != __pk.err_cd)
             {
-                return false;
-            }
-
-            if (club_no != __pk.club_no)
-            {
-                return false;
-            }
-
-            if (s_idx != __pk.s_idx)
-            {
-                return false;
-            }
-
-            if (page_size != __pk.page_size)
-            {
-                return true;
-            }
-
-            if (total_cnt != __pk.total_cnt)
-            {
-                return true;
-            }
-
-            return true;
+                return true;
+            }
+
+            if (club_no != __pk.club_no)
+            {
+                return true;
+            }
+
+            if (s_idx != __pk.s_idx)
+            {
+                return true;
+            }
+
+            if (page_size != __pk.page_size)
+            {
+                return true;
+            }
+
+            if (total_cnt != __pk.total_cnt)
+            {
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
